BaseTypeConverter receives a type descriptor context and a culture on every string conversion, then drops both before a subclass sees them. As a result BitmapTypeConverter always writes numbers and dates in the current culture, so an invariant string comes out as "1,5" on a German machine.

String conversions should let subclasses use the context and culture, and BitmapTypeConverter should write culture-dependent values in the culture it is asked for. When no culture is given, its text stays as it is now. Reading from a string is unchanged, and converters built directly on BaseTypeConverter that ignore the culture must compile and behave as before.

The defect is in how BaseTypeConverter hands over its work. Both ConvertFrom and ConvertTo take an ITypeDescriptorContext and a CultureInfo, but in the string case they call ObjFromString with only the string and StringFromObj with only the value. The comment in ConvertFrom says that any culture handling belongs in the subclass, yet the subclass is never told which culture was requested. The best it can do is guess the current one.

BitmapTypeConverter shows the effect. Its StringFromObj returns an empty string for null and o.ToString() for everything else. For a double, a decimal or a DateTime, the parameterless ToString formats with the current culture of the thread. A caller that explicitly asks for another culture gets the wrong separators or date order, and nothing signals that the request was ignored.

Take the double 1.5 on a thread whose current culture is de-DE, converted with ConvertToInvariantString. That method passes the invariant culture to ConvertTo, but the present code drops it and the result is "1,5". With the culture handed through, the result is "1.5". In the opposite case, 1234.5 on an en-US thread with de-DE requested gives "1234.5" today and should give "1234,5".

This matters because BitmapTypeConverter is attached to a member in the value items code, and a display value there is probably typed as object, so numbers and dates can reach the converter alongside strings and images. I still have to check that member's declared type, but the converter already accepts any object. The standard TypeConverter formats an IFormattable value with the culture it is given, so honouring the culture here also brings this class in line with what .NET callers expect.

The simplest idea is to add the two parameters to the existing abstract hooks. I reject that because BaseTypeConverter is public and its hooks are protected, so any converter derived from it elsewhere would stop compiling. Storing the culture in a field before calling the hook would keep the signatures, but converter instances are cached and shared by the component model, so two threads could overwrite each other's culture.

Instead I add a virtual overload of each hook that also takes the context and the culture, and whose default body calls the existing abstract form. ConvertFrom and ConvertTo call the overloads. A converter that derives directly from BaseTypeConverter and implements only the two abstract methods still compiles, and each conversion still ends in the same method with the same argument. One that needs the culture or the edited instance can override the longer form.

The two directions get the same treatment even though BitmapTypeConverter only needs one of them. A subclass that writes "1,5" for German has to be able to read "1,5" back as German, so a culture on the way out without one on the way in would leave the base class half usable. In BitmapTypeConverter itself, reading does not change: an empty string becomes null and any other string is returned as it is, because text that is kept as text has no culture to interpret. I do not try to guess a number or a date from the text, since that would change the type that a caller receives.

In BitmapTypeConverter I override only the longer StringFromObj. If the value implements IFormattable and a culture was given, it returns formattable.ToString(null, culture), where the null format asks for the type's default format. Everything else goes to the base overload and from there to the one-argument StringFromObj. This keeps null as an empty string, and strings, bool values and bitmaps still use their own ToString.

A null culture needs a deliberate choice, because ConvertTo can be called with one. Most formattable types treat a null provider as the current culture, but a custom IFormattable could behave differently. Sending that case to the one-argument method means such a caller gets exactly the text it gets today. When the current culture is passed explicitly, as ConvertToString does by default, the built-in numeric and date types give the same text through either route, so ordinary display in a property grid should look the same.

One consequence needs to be stated. A class derived from BitmapTypeConverter that overrides only the one-argument StringFromObj will no longer be asked about formattable values when a culture is supplied. It can override the longer overload to regain control. I think such a class is unlikely, and comparing overrides by reflection to protect it would cost more than it is worth. The comment on the new override says where formattable values go.

Several comments have to follow the code. The header speaks of two abstract hooks and plain string handling, the class summary says that subclasses implement only two methods, and the note in ConvertFrom says that the hook gets neither context nor culture. The remark that ObjFromString never sees null still holds, but the call now arrives through the overload. The note in ConvertTo about null values remains valid and should cover both forms of StringFromObj.

A test should set the thread culture to de-DE and check that BitmapTypeConverter converts 1.5 to "1.5" for the invariant culture and to "1,5" for both de-DE and a null culture. It should check that null gives an empty string, that an empty string gives null and that "abc" survives both directions. A second test should derive a small converter from BaseTypeConverter with only the abstract methods and confirm that both are still called. A third should override the longer overloads and confirm that the context and culture arrive unchanged.

@@ -1,7 +1,9 @@
 /*
  * Provides design-time type converters for the list's properties. BaseTypeConverter sends any
- * conversion from or to string through two abstract hooks and passes every other type to
- * TypeConverter. BitmapTypeConverter fills those hooks with plain string handling.
+ * conversion from or to string through a pair of hooks and passes every other type to
+ * TypeConverter. Each hook has a virtual form that receives the context and culture, and an
+ * abstract form that does not. BitmapTypeConverter fills those hooks with plain string handling,
+ * but writes formattable values such as numbers and dates in the requested culture.
  * GenericTypeConverter turns string conversion off in both directions while keeping the expandable
  * behaviour of ExpandableObjectConverter.
  */
@@ -13,14 +15,38 @@
 namespace C1.Win.C1List {
 	#region Type converters
 	/// <summary>
-	/// Subclasses implement only ObjFromString and StringFromObj; the overrides below handle the
-	/// rest.
+	/// Subclasses must implement the one-argument ObjFromString and StringFromObj; the overrides
+	/// below handle the rest. A subclass whose text depends on the culture, or on the object being
+	/// edited, also overrides the overloads that take the context and culture.
 	/// </summary>
 	public abstract class BaseTypeConverter: TypeConverter {
 		// Our virtual service methods
 		protected abstract object ObjFromString(string str);
 
 		protected abstract string StringFromObj(object o);
+
+		// Context and culture aware forms of the service methods. The conversions below call
+		// these; by default they fall back to the abstract forms above.
+
+		/// <summary>
+		/// Converts a string to an object for the given context and culture.
+		/// </summary>
+		/// <param name="context">The context of the conversion; can be null.</param>
+		/// <param name="culture">The culture the string is written in; can be null.</param>
+		/// <param name="str">The string to convert; never null.</param>
+		protected virtual object ObjFromString(ITypeDescriptorContext context, CultureInfo culture, string str) {
+			return ObjFromString(str);
+		}
+
+		/// <summary>
+		/// Converts an object to a string for the given context and culture.
+		/// </summary>
+		/// <param name="context">The context of the conversion; can be null.</param>
+		/// <param name="culture">The culture to write the string in; can be null.</param>
+		/// <param name="o">The object to convert; can be null.</param>
+		protected virtual string StringFromObj(ITypeDescriptorContext context, CultureInfo culture, object o) {
+			return StringFromObj(o);
+		}
 
 		// Our implementation of the abstract overrides
 
@@ -43,9 +69,9 @@
 		/// <include file='C2ListDocOC.xml' path='/docs/doc[@for="BaseTypeConverter.ConvertFrom"]/*'/>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
 			if (value is string) {
-				// The hook gets only the string, with no context or culture, so any culture
+				// The context and culture are passed through as is, even when null, so any culture
 				// handling belongs in the subclass.
-				return ObjFromString((string)value);
+				return ObjFromString(context,culture,(string)value);
 			} else {
 				return base.ConvertFrom(context,culture,value);
 			}
@@ -54,9 +80,9 @@
 		/// <include file='C2ListDocOC.xml' path='/docs/doc[@for="BaseTypeConverter.ConvertTo"]/*'/>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type type) {
 			if (type==typeof(string)) {
-				// The value is passed through as is, even when null, so StringFromObj must accept
-				// null.
-				return StringFromObj(value);
+				// The value is passed through as is, even when null, so both forms of StringFromObj
+				// must accept null. The same goes for the context and culture.
+				return StringFromObj(context,culture,value);
 			} else {
 				return base.ConvertTo(context,culture, value, type);
 			}
@@ -66,7 +92,8 @@
 	/// <include file='C2ListDocOC.xml' path='/docs/doc[@for="BitmapTypeConverter"]/*'/>
 	public class BitmapTypeConverter : BaseTypeConverter {
 		protected override object ObjFromString(string str) {
-			// str is never null here, because ConvertFrom calls this only when value is a string.
+			// str is never null here, because ConvertFrom gets here, through the culture aware
+			// overload, only when value is a string. The text is kept as text, so no culture is needed.
 			// An empty string gives null; any other string is returned unchanged as the object.
 			if (str.Length<1) {
 				return null;
@@ -75,6 +102,17 @@
 			}
 				
 		}	
+
+		protected override string StringFromObj(ITypeDescriptorContext context, CultureInfo culture, object o) {
+			// Numbers, dates and other formattable values are written in the requested culture.
+			// All other values, and calls without a culture, go to the one-argument form below.
+			IFormattable formattable = o as IFormattable;
+			if (formattable==null || culture==null)
+				return base.StringFromObj(context,culture,o);
+			else
+				return formattable.ToString(null,culture);
+		}
+
 		protected override String StringFromObj(object o) {
 			// Null maps to an empty string, which ObjFromString turns back into null.
 			return (o==null) ? "" : o.ToString();
